Loading a map scene sets the navigation walkable area, but nothing ever clears it, and the LAN map never sets one. As a result the walkable area in any scene depends on which scenes were loaded before it. After a map1 or map2 session, the start, lobby and room scenes still carry that map's area. A LAN match gets it only if a map was played earlier in the same run. Each scene should start without a walkable area, and each map should get one that matches the ground it actually builds.

Build is the single entry point the engine calls whenever a scene loads, and it dispatches on the scene name. Of all the scene builders, only buildMap touches navigation. It sets NavMesh.walkableArea to a Bounds centred at the origin with size 30 by 4 by 30, then builds a Ground box of 30 by 1 by 30 whose top sits at y = 0. It also builds a Boundary trigger well below it.

buildLANMap builds the same Ground and Boundary boxes, with identical literals, but never assigns NavMesh.walkableArea. The start, lobby and room cases do not assign it either.

NavMesh.walkableArea is a static on the engine side, and it is probably not reset by the engine on scene load. So whatever the last map wrote stays in place until another map overwrites it.

That gives order-dependent worlds. Take a run that goes start, lobby, then a LAN map. The LAN map gets whatever walkable area the engine starts with, because nothing in this path ever set one. Now take a run that goes start, map1, lobby, then the LAN map. The same LAN map has a 30 by 4 by 30 area, left over from map1. The lobby in between also reports that area, although it has no ground at all.

Anything in the LAN match that samples or moves over the nav area therefore behaves differently depending on history. The tests boot through the same Scenes.Boot as the player and then load scenes in some order. So a test's outcome can hinge on which test ran first, which is the worst kind of coupling for this file.

The second half of the weakness is the duplication itself. The walkable area is written as its own literal (30, 4, 30), separate from the Ground box literal (30, 1, 30). Nothing ties them together. Resizing the ground in one place silently leaves the nav area covering the wrong region. The LAN map copy of the ground makes it easy to forget the nav area entirely, which is exactly what happened.

I want two properties. First, every scene starts with an empty walkable area, so nothing leaks between loads. Second, the walkable area of a map comes from the ground that map builds, in one place, so it cannot drift from the collider.

For the first, the natural spot is the top of Build. Every scene passes through it, so assigning a fresh, zero-sized Bounds there clears the state before the switch runs. I considered resetting only in the non-map cases instead. That would spread the same line over the start, lobby, room and default branches, and a new scene case added later would forget it again. A single reset before the switch covers every case, including ones not written yet. The map builders run after it and overwrite it.

A zero-sized Bounds at the origin is probably what "no walkable area" means to the engine. It is also what a freshly constructed Bounds is, so it does not depend on any particular engine default.

For the second, I pull the ground out into a helper, ground, which both map builders call. It builds the Ground box and the Boundary trigger exactly as today: same names, positions, sizes, trigger flags and the "Boundary" tag. It then sets NavMesh.walkableArea from the ground's own size. The x and z extents come from the same Vector3 that sizes the collider. The height stays at 4 and the centre stays at the origin, which is the ground's top surface.

For map1 and map2 this yields exactly the Bounds they get today: centre zero, size 30 by 4 by 30. The reordering does not change their nav area. The only visible difference is that the area is now set after the camera is created instead of before. Nothing between those two statements reads it, so the order is harmless.

buildLANMap now calls the same helper, so the LAN match always gets the 30 by 4 by 30 area over its 30 by 30 ground. Its four spawn points at plus or minus 8 on x and z sit well inside the plus or minus 15 extent. The Computer, Item, Vase and Bumper in the single-player map sit at plus or minus 6, also inside.

I keep the helper private, like box and camera, and name it in the file's lower-case style for builders. I keep the Boundary literals inline, since nothing else derives from them. I do not introduce a class-level constant for the ground size. The local size vector inside the helper is enough to tie the collider and the nav area together, and a constant would only invite reuse elsewhere.

The comments above buildMap and buildLANMap currently list "the ground with the boundary" and "the ground, the boundary" as separate pieces. I rewrite them to say the ground now comes with its boundary and walkable area. I also add a comment on Build explaining why it clears the area first, so the reset is not later mistaken for dead code.

Callers are unaffected in shape. The program and the test world both call Scenes.Boot, which still hooks Build into SceneManager.onBuildScene and loads "start". The start scene now explicitly has an empty walkable area where before it had whatever the engine started with. Every scene name still builds the same objects with the same names and tags.

A test should pin down the history independence. Boot, load map1, then load a LAN map name, and check the walkable area is centred at zero with size 30 by 4 by 30. Do the same without visiting map1 and expect the same result. Load the lobby after map1 and expect a zero-sized area. A fourth check should confirm that the Ground collider's x and z size equals the walkable area's x and z size in both map1 and the LAN map.

@@ -23,8 +23,11 @@
         SceneManager.LoadScene(FIRST);
     }
 
+    // The walkable area is engine-wide, so every scene starts without one: only the maps give
+    // one, from their own ground, and nothing carries over from the scene loaded before.
     public static void Build(string name)
     {
+        NavMesh.walkableArea = new Bounds();
         switch (name)
         {
             case FIRST:
@@ -73,14 +76,22 @@
         go.AddComponent<Camera>();
     }
 
-    // A camera, the ground with the boundary around it, the game mode with its spawn point,
-    // a computer car, an item, a breakable vase and a bumper that sparks when hit.
+    // The ground, with its top at y = 0, the boundary below it that catches what falls off, and
+    // the walkable area over it, taken from the ground's own size so the two always match.
+    static void ground()
+    {
+        Vector3 size = new Vector3(30, 1, 30);
+        box("Ground", new Vector3(0, -0.5f, 0), size, false);
+        box("Boundary", new Vector3(0, -6, 0), new Vector3(80, 2, 80), true, "Boundary");
+        NavMesh.walkableArea = new Bounds(Vector3.zero, new Vector3(size.x, 4, size.z));
+    }
+
+    // A camera, the ground with its boundary and walkable area, the game mode with its spawn
+    // point, a computer car, an item, a breakable vase and a bumper that sparks when hit.
     static void buildMap()
     {
-        NavMesh.walkableArea = new Bounds(Vector3.zero, new Vector3(30, 4, 30));
         camera();
-        box("Ground", new Vector3(0, -0.5f, 0), new Vector3(30, 1, 30), false);
-        box("Boundary", new Vector3(0, -6, 0), new Vector3(80, 2, 80), true, "Boundary");
+        ground();
         GameObject mode = new GameObject("GameMode");
         Transform spawn = new GameObject("SpawnPoint").transform;
         spawn.SetParent(mode.transform);
@@ -97,12 +108,12 @@
         box("Bumper", new Vector3(-6, 0.5f, -6), Vector3.one, false).AddComponent<TriggerCollision>().effectCollison = GlobalRes.Instance.Effect_Broken;
     }
 
-    // The LAN match: a camera, the ground, the boundary, the map's spawn points and the manager.
+    // The LAN match: a camera, the ground with its boundary and walkable area, the map's spawn
+    // points and the manager.
     static void buildLANMap()
     {
         camera();
-        box("Ground", new Vector3(0, -0.5f, 0), new Vector3(30, 1, 30), false);
-        box("Boundary", new Vector3(0, -6, 0), new Vector3(80, 2, 80), true, "Boundary");
+        ground();
         GameObject map = new GameObject("LANMapManager");
         Transform[] points = new Transform[4];
         for (int i = 0; i < points.Length; i++)
